Loading a bond's solicitud or liquidación always brings back the active calculation. When a bond has been recalculated, there is no way to load the same solicitud or liquidación with an earlier calculation, so a past figure cannot be reviewed next to the bond's data. Let callers optionally say which of the bond's calculations they want, by its code and whatever its state. If the bond has no calculation with that code, the calculation should come back empty, never silently replaced by the active one. Calls that name no calculation must keep working exactly as today.

CargarSolicitudBono and CargarLiquidacionBono both take only codPrestacion and pass it straight to CargarDatosSolicitudBono. That loader fetches the calculation through SeleccionarCalculoBono(codPrestacion), and the summary of the solicitud method describes the result as the "cálculo activo". Nothing in either signature lets a caller ask for anything else, so the choice of calculation is fixed deep inside a private method.

That matters once a bond has more than one calculation. Each one has its own code, since the loader copies CODCALCULOPRESTACIONBONO into CodCalculoPrestacionBono, so a caller that has loaded a solicitud already holds the code of the calculation it saw. If the bond is recalculated later, that code is useless here: the next load returns whichever calculation is active by then, and the earlier figures cannot be reached through these two methods.

I want an optional calculation code on both public methods, passed through to the shared loader, which is the only place where the lookup happens. Since both results are built from that one loader, handling the choice there keeps the solicitud and the liquidación in agreement. Supporting only one of them would be odd, because the summary of the liquidación method says that it carries the same parts as the solicitud.

I considered separate methods for the historical case. They would repeat the loader call, the null check and the four assignments just to change one input. I also considered letting callers fetch the calculation on their own and replace CalculoBono afterwards, but they would then have to repeat the field by field copy that the loader already does. A trailing parameter with a null default is smaller. Null is a better default than zero, because it says plainly that no calculation was named and leaves every number to mean a code.

The lookup by code has to match the bond as well as the code. Searching by code alone would let a wrong code put another bond's figures next to this bond's employee and bank data, and nothing in the result would look broken. So the query on CalculoPrestacionBono_MPE requires both CODPRESTACION and CODCALCULOPRESTACIONBONO. It puts no condition on the state, since reaching a calculation that is no longer active is the whole purpose.

When the named calculation is not found, I leave CalculoBono null and still return the rest. The loader already treats a null calculation that way, so readers meet a case that exists today. Falling back to the active calculation would be worse than returning nothing, because a caller asking for an old figure would get the current one with no sign of the swap. Returning null for the whole solicitud would also mislead, since the methods use that result to say that the prestación is not a bond.

Take bond 500 with calculation 31, since replaced, and calculation 44, which is active. Today CargarSolicitudBono(500) gives a CalculoBono with code 44, and there is no call that gives 31. Afterwards CargarSolicitudBono(500) still goes through SeleccionarCalculoBono and gives 44, while CargarSolicitudBono(500, 31) gives the same bond with calculation 31. If calculation 60 belongs to bond 501, CargarSolicitudBono(500, 60) gives bond 500 with a null CalculoBono. CargarLiquidacionBono behaves the same way for all three calls.

The process classes call these methods with codPrestacion alone, and those calls still compile and take the same path as before. An optional parameter does change the compiled signature, so assemblies that use this class have to be rebuilt along with it. That is probably what happens anyway with projects of one program, but it is worth checking if any of them is deployed separately.

One assumption needs the compiler's confirmation: SeleccionarCalculoBono has to return the same entity type that the CalculoPrestacionBono_MPE set holds, because both feed the same variable. The uppercase column properties read from its result make that very likely. The comments need care too. The summaries that promise the active calculation become incomplete, and the remark that SeleccionarCalculoBono's result is copied is no longer always true, so both have to describe the two ways of choosing. The overview at the top of the file should mention the option as well.

Tests should pin down four cases for each public method, using a bond with one replaced and one active calculation. With no code, the active calculation comes back. With the replaced one's code, that calculation comes back, with the bond, prestación and employee info equal to those of the plain call. With a code belonging to another bond, the result is not null but its CalculoBono is. With a prestación that is not a bond, the whole result is null whether or not a code is given.

@@ -3,7 +3,10 @@
  * joins and one raw SQL query built with Motor. Lookups by codPrestacion (general data, solicitud,
  * liquidación, payment item) return null when the bond row is absent, and list methods return
  * empty lists. CargarSolicitudBono and CargarLiquidacionBono share one private loader that builds
- * four models from a single joined row plus two further lookups. The process filter keeps only
+ * four models from a single joined row plus two further lookups. Both accept an optional
+ * calculation code: without it the fourth model is the active calculation, and with it that
+ * calculation of the same bond in any state, or null if the bond has none with that code.
+ * The process filter keeps only
  * each bond's highest step code, and the payment list pairs each bond with its calculations in
  * state "A". The tiempos de servicio method hands off to a PrestacionPensionBD built on the same
  * Motor and disposed right after the call.
@@ -194,12 +197,15 @@
 
         /// <summary>
         /// Solicitud de bono: la prestación con su paso actual, el bono con sus nombres, la información del empleado y el
-        /// cálculo activo; null si la prestación no es un bono.
-        /// </summary>
-        public SolicitudBono_M CargarSolicitudBono(decimal codPrestacion)
-        {
-            // A null from the loader means the bond or its Prestacion_MPE row is missing.
-            var datos = CargarDatosSolicitudBono(codPrestacion);
+        /// cálculo activo; null si la prestación no es un bono. Si viene codCalculoPrestacionBono, el cálculo es ese del
+        /// mismo bono, en cualquier estado, y CalculoBono queda en null si el bono no lo tiene.
+        /// </summary>
+        public SolicitudBono_M CargarSolicitudBono(decimal codPrestacion, decimal? codCalculoPrestacionBono = null)
+        {
+            // A null from the loader means the bond or its Prestacion_MPE row is missing. A
+            // calculation code that the bond does not have is a different case: the solicitud is
+            // still returned, with a null CalculoBono.
+            var datos = CargarDatosSolicitudBono(codPrestacion, codCalculoPrestacionBono);
             if (datos == null) return null;
             return new SolicitudBono_M
             {
@@ -212,12 +218,15 @@
 
         /// <summary>
         /// Las mismas partes de la solicitud para la liquidación del bono; null si la prestación no es un bono.
-        /// </summary>
-        public LiquidacionBono_M CargarLiquidacionBono(decimal codPrestacion)
+        /// Si viene codCalculoPrestacionBono, se liquida con ese cálculo del mismo bono, en cualquier estado, y
+        /// CalculoBono queda en null si el bono no lo tiene.
+        /// </summary>
+        public LiquidacionBono_M CargarLiquidacionBono(decimal codPrestacion, decimal? codCalculoPrestacionBono = null)
         {
             // Uses the same loader and tuple order as CargarSolicitudBono, so a change to the
-            // loader affects both results.
-            var datos = CargarDatosSolicitudBono(codPrestacion);
+            // loader affects both results. The calculation code is also passed on unchanged, so
+            // both methods choose the same calculation for the same arguments.
+            var datos = CargarDatosSolicitudBono(codPrestacion, codCalculoPrestacionBono);
             if (datos == null) return null;
             return new LiquidacionBono_M
             {
@@ -231,9 +240,11 @@
         /// <summary>
         /// Builds the parts from one joined row. The base prestación join is inner, so a bond
         /// without its Prestacion_MPE row also gives null. The employee info join is left, so
-        /// missing info gives a null third item rather than no result.
-        /// </summary>
-        private Tuple<PrestacionBono_M, Bono_M, PrestacionInfoBono_M, CalculoPrestacionBono_M> CargarDatosSolicitudBono(decimal codPrestacion)
+        /// missing info gives a null third item rather than no result. The fourth item is the
+        /// active calculation when codCalculoPrestacionBono is null, and otherwise the bond's
+        /// calculation with that code; it is null when there is no such calculation.
+        /// </summary>
+        private Tuple<PrestacionBono_M, Bono_M, PrestacionInfoBono_M, CalculoPrestacionBono_M> CargarDatosSolicitudBono(decimal codPrestacion, decimal? codCalculoPrestacionBono)
         {
             var datos = (from pb in _contexto.PrestacionBono_MPE
                          join p in _contexto.Prestacion_MPE on pb.CODPRESTACION equals p.CODPRESTACION
@@ -335,9 +346,17 @@
                 NumeroCuenta = info.NUMEROCUENTA,
                 NumVinculacion = info.NUMVINCULACION
             };
-            // SeleccionarCalculoBono's result is copied field by field, and a null result leaves
-            // CalculoBono null. ValorCuotaIxdedor is filled from the VALORCUOTAFNPSM column.
-            var c = SeleccionarCalculoBono(codPrestacion);
+            // Without a calculation code, SeleccionarCalculoBono chooses the calculation. With
+            // one, the row must match both the bond and the code, so a code that belongs to
+            // another bond finds nothing. ESTADO is not checked, so a calculation that is no
+            // longer active can be loaded. A code that is not found does not fall back to the
+            // active calculation, whose figures would pass for the ones asked for.
+            var c = codCalculoPrestacionBono == null
+                ? SeleccionarCalculoBono(codPrestacion)
+                : _contexto.CalculoPrestacionBono_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion
+                    && x.CODCALCULOPRESTACIONBONO == codCalculoPrestacionBono.Value);
+            // The row is copied field by field, and a null row leaves CalculoBono null.
+            // ValorCuotaIxdedor is filled from the VALORCUOTAFNPSM column.
             var calculo = c == null ? null : new CalculoPrestacionBono_M
             {
                 CodCalculoPrestacionBono = c.CODCALCULOPRESTACIONBONO,
